The entry point of the enrollment tool repeats itself. Every two-argument verb spells out the same argument-count test and its own verb comparison before calling its client, and both JSON files written into a new profile directory repeat the same serializer call and options. Adding a verb or a profile file means copying that boilerplate correctly, and a slip is easy to miss. Please have each of these rules stated once, so that the verbs read as a plain list. Behaviour must stay as it is: same verbs, arguments, exit codes, usage fallback and file contents.

Main opens with nine consecutive if statements, and each one asks two things: whether there are exactly two arguments, and whether the first equals a particular verb. Only the second question differs from one statement to the next. The count test is therefore written nine times, and the mapping from verb to client, which is what a reader wants to see, is spread over eighteen lines. A tenth verb copied in without its count test would index into args unguarded or capture a call of another length, and nothing in the layout would make that stand out.

The same habit shows further down in a smaller form. The policy and the profile are both written by nesting JsonSerializer.Serialize with PolicyVerifier.JsonOptions inside WriteFile. The two calls have to agree on those options, because whatever reads the directory later probably expects one JSON convention throughout. Today that agreement holds only because both lines happen to be typed alike.

For the verbs I want a switch expression in a method of its own, RunVerb, which takes the verb and its single argument and returns a nullable exit code. Main then checks the count once, awaits RunVerb, and returns the code if there is one. Null means that the verb is unknown, so control carries on to the existing test for three arguments and its usage message. An ordinary integer as the marker would be worse, since any value I picked might also be a genuine result from one of the clients.

I considered keeping a switch statement inside Main under a single count test. It would remove the repeated condition, but it would leave the verb table at the top of a method whose real subject is enrollment, with a return in every case. A dictionary of delegates is the other candidate, but some clients return a plain int while others are awaited, so every entry would need wrapping. The switch expression lets each arm keep its own form, with await only where it is used now.

Some details need care. The compaction client serves two verbs: compact passes only the argument, while migrate-storage passes true as well. The rotation client also serves two, with true for rotate-cancel and false for rotate. Those flags must travel with the right verbs. String patterns in a switch compare ordinally and case-sensitively, just as the == operator does on strings, so matching stays exact. The clients that are not awaited still run synchronously on the calling thread, because an async method runs up to its first real suspension before it returns. An exception from any client still comes out of Main, through the await.

Two inputs show the equivalence. With the arguments rotate-cancel and some-path, the present lines fail seven comparisons, match the eighth, and return the awaited result of KeyRotationClient.Run with some-path and true. Under the new lines the count is two, the rotate-cancel arm makes the same call, and its number is returned. With Rotate and some-path, all nine comparisons fail today and the length test, seeing two rather than three, prints the usage text. In the new form the discard arm yields null, the is int pattern does not match, and the same length test is reached.

For the files, a small generic WriteJson takes a path and a value, serializes with PolicyVerifier.JsonOptions and hands the text to WriteFile. I make it generic rather than accepting object so that the serializer still sees the same static type as it does now, which keeps the output identical. The issuer PEM is plain text, so it goes on calling WriteFile directly. The order of the writes does not move either: policy first, then the issuer key, then the profile, and only then the journal save with the completed phase.

A test should pin down the fallthrough first: two arguments with an unknown or differently cased verb must end in the usage message, and a known verb given with no argument must do the same rather than reach a client. The flag values for the paired verbs deserve a check too, as they are the easiest thing to swap by accident. For the JSON files, comparing the written text with a direct serialization under the same options would be enough.

@@ -25,24 +25,8 @@
     /// </summary>
     private static async Task<int> Main(string[] args)
     {
-        if (args.Length == 2 && args[0] == "compact")
-            return QueueCompactionClient.Run(args[1]);
-        if (args.Length == 2 && args[0] == "migrate-storage")
-            return QueueCompactionClient.Run(args[1], true);
-        if (args.Length == 2 && args[0] == "report-status")
-            return await QueueStatusClient.Run(args[1]);
-        if (args.Length == 2 && args[0] == "retain")
-            return QueueRetentionClient.Run(args[1]);
-        if (args.Length == 2 && args[0] == "drain")
-            return await QueueDrainClient.Run(args[1]);
-        if (args.Length == 2 && args[0] == "policy")
-            return await PolicyUpdateClient.Run(args[1]);
-        if (args.Length == 2 && args[0] == "renew")
-            return await CertificateRenewalClient.Run(args[1]);
-        if (args.Length == 2 && args[0] == "rotate-cancel")
-            return await KeyRotationClient.Run(args[1], true);
-        if (args.Length == 2 && args[0] == "rotate")
-            return await KeyRotationClient.Run(args[1], false);
+        if (args.Length == 2 && await RunVerb(args[0], args[1]) is int exitCode)
+            return exitCode;
         if (args.Length != 3)
         {
             Console.Error.WriteLine("Usage: CylaVan.Enroll https://host:port issuer-public.pem new-profile-directory");
@@ -158,7 +142,7 @@
                 store.Open(OpenFlags.ReadWrite);
                 store.Add(installed);
             }
-            WriteFile(Path.Combine(destination, "policy.json"), JsonSerializer.Serialize(result.Policy, PolicyVerifier.JsonOptions));
+            WriteJson(Path.Combine(destination, "policy.json"), result.Policy);
             WriteFile(Path.Combine(destination, "issuer-public.pem"), issuerPem);
             var profile = new CollectorProfile(
                 "ralbevia.synthetic-lab.v1",
@@ -168,7 +152,7 @@
                 installed.GetCertHashString(HashAlgorithmName.SHA256),
                 result.KeyId,
                 new Uri(origin, "/v1/ingest/batches").AbsoluteUri);
-            WriteFile(Path.Combine(destination, "profile.json"), JsonSerializer.Serialize(profile, PolicyVerifier.JsonOptions));
+            WriteJson(Path.Combine(destination, "profile.json"), profile);
             EnrollmentOrigin.SaveWindows(journal with { Phase = "completed" });
             Console.WriteLine("Uređaj je upisan. U RALBEVIA Collectoru odaberite novi profile.json; prikupljanje ostaje pauzirano.");
             return 0;
@@ -184,6 +168,35 @@
     }
 
     /// <summary>
+    /// Runs the client behind a two-argument verb and returns its exit code, or null when the verb
+    /// is unknown.
+    /// </summary>
+    private static async Task<int?> RunVerb(string verb, string argument)
+    {
+        return verb switch
+        {
+            "compact" => QueueCompactionClient.Run(argument),
+            "migrate-storage" => QueueCompactionClient.Run(argument, true),
+            "report-status" => await QueueStatusClient.Run(argument),
+            "retain" => QueueRetentionClient.Run(argument),
+            "drain" => await QueueDrainClient.Run(argument),
+            "policy" => await PolicyUpdateClient.Run(argument),
+            "renew" => await CertificateRenewalClient.Run(argument),
+            "rotate-cancel" => await KeyRotationClient.Run(argument, true),
+            "rotate" => await KeyRotationClient.Run(argument, false),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Serializes with the shared policy JSON options and writes the text through WriteFile.
+    /// </summary>
+    private static void WriteJson<T>(string path, T value)
+    {
+        WriteFile(path, JsonSerializer.Serialize(value, PolicyVerifier.JsonOptions));
+    }
+
+    /// <summary>
     /// Writes UTF-8 without a byte order mark to a file that must not exist yet, flushing to disk
     /// before returning.
     /// </summary>
